The body posted to the second site's save page comes from one positional format template with fifty-six slots and a matching argument list. Nothing ties a value to its field name. Several local variables already land in fields other than the ones their names suggest, and one misplaced argument would silently corrupt every listing. FinePublish also depends on that string: it splits it on '&' and URL-decodes it back into values, which mangles unencoded values containing '+' or '&'. The form should be described once, value by value under its field name. Both posting and browser filling should use that description, and the posted text must stay exactly as the site receives it today.

Today GetPostString fetches the save page, works out a series of codes through hcm, and pours them into a template that runs from {0} to {55}. Each value is matched to a field name only by its index in the String.Format call. The comment above that call already warns that I_HouseNow's value fills {5}, the I_InfoSubType slot, and that I_NowRental's value fills {35}, the I_HouseNow slot. Going through the arguments confirms more of the same. I_LinkTel is sent as I_InfoID. The sale or rent code "428"/"442" goes out as I_InfoSubType, "2261"/"2260" goes out as I_HouseNow, and I_NowRental is sent empty. SuiteType, Property, Structure and Renovation fill I_HouseUse, I_CQXZ, I_HouseJG and I_HouseNew. To learn what the site actually receives, a reader has to count commas.

The facility pairs from GetBody and GetNear are glued onto the end of the template itself rather than passed as arguments. Whatever hcm returns for "设施" therefore becomes part of the format string. A code containing a brace would make String.Format throw.

FinePublish is the second consumer, and it is the more fragile one. It calls GetPostString, splits the result on '&', cuts each pair at its first '=', and UrlDecodes the value with gb2312 before setting it on the element with that id. Only some values were encoded in the first place: Title, VillageName, DetialAddress, UserName and Memo. Price, BuildingArea, Phone and the hcm codes go in raw, so decoding them is wrong. A price typed as "100+" is posted as "I_HouseUnit_Price=100+&" and then shows up in the browser box as "100 ". A raw '&' inside Phone or Price would produce a piece with no '='. IndexOf would return -1 and Substring(0, -1) would throw. The second pass rebuilds "&name=value&" for every input and searches the whole post string for it, running the six group names through an else-if chain.

I want one description of the form: an ordered list of fields. Each field carries its name, its value as the program holds it, and whether the site expects that value gb2312-encoded. GetPostString becomes a join of that list. FinePublish reads the same list directly. It takes the raw value for the first pass and asks the list whether a field with that name and value exists for the second pass. Nothing is ever decoded back out of a string that was built for posting.

I considered keeping the template and only renaming locals so that their names match their slots. That would help a little, but the pairing would still be positional and FinePublish would still parse the post body. I also considered a list of KeyValuePair holding already-encoded values. That gets posting right, but FinePublish would still need to decode, which is exactly the step that goes wrong. So I give each field a small private type with Name, Value, an Encode flag and an EncodedValue that applies HttpUtility.UrlEncode with gb2312 only when the flag is set. AddField adds a raw field and AddTextField adds an encoded one.

The posted text must not change by a single character, because the site accepts exactly this today. I keep the template's order and names verbatim, including the odd ones such as ctl00_ContentMain_txtZoneID, pos.x and VideoFile_Height. I also keep the values that sit in surprising places. I rename locals after the fields they go into: I_InfoID for the input110 value, and I_InfoSubType for "428"/"442". I_HouseNow now holds "2261"/"2260". I_NowRental becomes a literal empty field. A comment says this is what the site receives. The values are not "corrected", because that would change what the server gets.

JoinFields writes each field as name, '=', the encoded value and '&'. Every piece in the old template ended in '&', including the line break between VideoFile_Width and VideoFile_Height, and the old GetBody and GetNear results ended in '&' as well, so the joined text has the same shape. StringBuilder.Append of a null string appends nothing. String.Format rendered a null argument as an empty string, so a null Price or BuildingArea still yields "I_HouseUnit_Price=&".

Order of evaluation matters for which exception a broken listing surfaces, because PublishHouseRes returns "失败" plus the message. The old code ran GetBody and GetNear before parsing BuildingTime, and encoded Title and UserName only when the format arguments were evaluated. I gather the facility pairs into their own list at the same point as before, parse the year after them, and append the facility list after I_Content at the end. The field reads then happen in the same left-to-right order as the old argument list. Encoding now happens at join time rather than inside GetPostFields. UrlEncode accepts null, and the encoding is already used by VerifyLogin, so this moves no failure into a new place for realistic data.

Here is a worked example: a rental with PublishType "395". Before, the string carries "I_InfoType=395&I_InfoSubType=442&" and later "I_HouseNew=<renovation code>&I_HouseNow=2260&I_NowRental=&IsTax=0&". After, I_InfoSubType holds "442", I_HouseNow holds "2260" and I_NowRental is empty, so the joined text reads exactly the same. With SurroundingEquipment "学校，医院", both versions end with two "I_HouseNear=<code>&" pairs after the facility-body pairs.

For FinePublish, take the same "100+" price. Before, the browser box got "100 ". Now it gets "100+", the value the listing holds. Encoded fields such as Title used to make a round trip through UrlEncode and UrlDecode, so characters outside gb2312 came back as '?'. Now they go in as written. A null value is set as "", as the old decode of an empty piece did. Duplicate names such as repeated I_HouseBody fields still reach GetElementById in the same order, so the last one wins as before.

The second pass keeps its rule: an input is checked only if its name is one of the six groups and a field with that exact name carries that exact value. I compare against EncodedValue, treating null as empty. That is what the old "&name=value&" search matched, because the old search looked at the posted text and an empty slot appeared there as "name=&". For the six groups all values are raw hcm codes anyway. The six names move into a static list beside Body and HouseNear instead of an else-if chain. The old search could in principle hit "&I_HouseUse=…&" inside a raw value that happened to contain '&'. Matching list entries cannot.

GetBody and GetNear become AddBodyFields and AddNearFields, which add to a list instead of returning a fragment. They are private, and PublishSoldHouseRes keeps calling GetPostString, so nothing outside the class sees the change. The null behaviour stays the same: a null facility text still throws from Contains. The comments that name the old methods, the format slots or the "Each pair is split" parsing have to follow: the file header, the Body and HouseNear summaries, and the FinePublish comments about which method reads hcm and does the GET.

A test should pin the posted body. With hcm loaded and a fixed listing, GetPostString should return exactly the string the old template produced. That probably needs the save-page fetch for the input110 value supplied or stubbed. It should cover a sale and a rental, null Price and BuildingArea, and facility texts that hit several words, for example HouseEquipment "电视", which matches both "电" and "电视". A second check, where possible, should confirm that values containing '+' or '&' now reach the browser form unaltered.

@@ -1,11 +1,12 @@
 /*
  * Publishes, refreshes and hand-fills listings on a second site through one HttpHelper, whose
  * cookies hold the session that VerifyLogin creates. PublishHouseRes logs in, loads XFW_Config.xml
- * into hcm and hands each listing to PublishSoldHouseRes. That method posts the form built by
- * GetPostString, which fetches the save page and translates fields through hcm.GetValueByName and
- * the facility word lists. hcm is assigned only in PublishHouseRes and FinePublish, so
- * GetPostString, GetBody and GetNear depend on one of them having run first. m_events is stored by
- * PublishHouseRes and read by PublishSoldHouseRes.
+ * into hcm and hands each listing to PublishSoldHouseRes. That method posts the form that
+ * GetPostString joins from the named fields of GetPostFields, which fetches the save page and
+ * translates values through hcm.GetValueByName and the facility word lists; FinePublish fills the
+ * browser form from the same fields. hcm is assigned only in PublishHouseRes and FinePublish, so
+ * GetPostFields, AddBodyFields and AddNearFields depend on one of them having run first. m_events
+ * is stored by PublishHouseRes and read by PublishSoldHouseRes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,20 @@
         /// </summary>
         HouseConfigManage hcm;
         /// <summary>
-        /// Words that GetBody looks for in the facility texts; each one found is mapped through the
-        /// "设施" type.
+        /// Words that AddBodyFields looks for in the facility texts; each one found is mapped
+        /// through the "设施" type.
         /// </summary>
         private List<string> Body = new List<string> { "水", "电", "煤气", "家具", "电话", "电视", "热水器", "洗衣机", "冰箱", "空调", "宽带网" };
         /// <summary>
-        /// Words that GetNear looks for in the surroundings text; each one found is also mapped
-        /// through "设施".
+        /// Words that AddNearFields looks for in the surroundings text; each one found is also
+        /// mapped through "设施".
         /// </summary>
         private List<string> HouseNear = new List<string> { "学校", "医院", "邮局", "商场", "银行", "看湖", "看山", "看海" };
+        /// <summary>
+        /// Check-box and radio groups that FinePublish ticks from the fields; inputs of any other
+        /// name are left as the page has them.
+        /// </summary>
+        private static readonly List<string> CheckableFields = new List<string> { "I_HouseBody", "I_HouseNear", "I_HouseNew", "I_HouseJG", "I_CQXZ", "I_HouseUse" };
         /// <summary>
         /// Uses a fresh HttpHelper, so the page is read without the session. The phone in the
         /// styled strong tag is passed to Common.IsAgencyPhone.
@@ -186,48 +192,34 @@
        
         public string FinePublish(WebBrowser web, string UserName, string Phone,HouseResInfo HouseRes)
         {
-            // Loaded here as well, because GetPostString reads hcm.
+            // Loaded here as well, because GetPostFields reads hcm.
             hcm = new HouseConfigManage(System.IO.Path.Combine(Common.ConfigDir,"XFW_Config.xml"));
             string Url = "http://www.596.com/Member_sellHouseInfo.asp#Menu=ChildMenu2";
             //出售394，出租395
-            string postStr;
+            List<PostField> fields;
             string I_InfoType="394";
             if (HouseRes.PublishType != "出售")
             {
                 I_InfoType = "395";
                 Url = "http://www.596.com/Member_RentalHouseInfo.asp#Menu=ChildMenu3";
             }
-            // GetPostString first does a GET on the save page through hh, before the browser
+            // GetPostFields first does a GET on the save page through hh, before the browser
             // navigates.
-            postStr = GetPostString("http://www.596.com/HouseInfo_Save.asp", HouseRes, I_InfoType);
+            fields = GetPostFields("http://www.596.com/HouseInfo_Save.asp", HouseRes, I_InfoType);
             web.Navigate(Url);
             while (web.ReadyState != WebBrowserReadyState.Complete) //浏览器未加载完毕
                 Application.DoEvents(); //线程获取控制权
-                string[] pairs;
-				pairs=postStr.Split('&');
-                foreach(string pair in pairs)
-                {
-                    if (pair == "")
-                    {
-                        continue;
-                    }
-                    // Each pair is split at its first '='. The decoded value fills the element
-                    // whose id equals the name, if there is one.
-                    int index = pair.IndexOf("=");
-                    string name = pair.Substring(0, index);
-                    if (name == "")
-                    {
-                        continue;
-                    }
-                    string value = pair.Substring(index + 1, pair.Length - index - 1);
-                    value = System.Web.HttpUtility.UrlDecode(value,Encoding.GetEncoding("gb2312"));
-                    HtmlElement h = web.Document.GetElementById(name);
-                    if (h != null) h.SetAttribute("value", value);
-                }
-                // Second pass for check boxes and radios: each input's name and value are rebuilt
-                // as "&name=value&", and the input is checked only in the six listed groups. For
-                // example, an I_HouseNear input with value V is checked only when
-                // "&I_HouseNear=V&" appears in postStr.
+                // Each field fills the element whose id equals its name, if there is one, with the
+                // value as the program holds it; nothing is encoded or decoded on the way.
+                foreach (PostField field in fields)
+                {
+                    HtmlElement h = web.Document.GetElementById(field.Name);
+                    if (h != null) h.SetAttribute("value", field.Value ?? "");
+                }
+                // Second pass for check boxes and radios: an input in one of the CheckableFields
+                // groups is checked only when a field with the same name carries the same value.
+                // For example, an I_HouseNear input with value V is checked only when an
+                // I_HouseNear field with value V is among the fields.
                 HtmlElementCollection hec = web.Document.GetElementsByTagName("input");
                 foreach(HtmlElement h in hec)
                 {
@@ -238,38 +230,13 @@
                     string field = Common.GetHtmlString(html, "value=\"", "\"");
                     if (field == "") field = Common.GetHtmlString(html, "value=", " ");
                     //只勾选提交串中名称和值都相同的项
-                    field = "&" + name + "=" + field + "&";
-                    if (name == "")
+                    if (name == "" || !CheckableFields.Contains(name))
                     {
                         continue;
                     }
-                    else if (name == "I_HouseBody" && postStr.Contains(field))
+                    if (HasField(fields, name, field))
                     {
                         h.SetAttribute("checked", "true");
-                    }
-                    else if (name == "I_HouseNear" && postStr.Contains(field))
-                    {
-                        h.SetAttribute("checked", "true");
-                    }
-                    else if (name == "I_HouseNew" && postStr.Contains(field))
-                    {
-                        h.SetAttribute("checked", "true");
-                    }
-                    else if (name == "I_HouseJG" && postStr.Contains(field))
-                    {
-                        h.SetAttribute("checked", "true");
-                    }
-                    else if (name == "I_CQXZ" && postStr.Contains(field))
-                    {
-                        h.SetAttribute("checked", "true");
-                    }
-                    else if (name == "I_HouseUse" && postStr.Contains(field))
-                    {
-                        h.SetAttribute("checked", "true");
-                    }
-                    else
-                    {
-                        continue;
                     }
                 }
                 // The memo is written as HTML into the first inner frame of the frame titled
@@ -289,36 +256,95 @@
                 return "成功";
         }
         /// <summary>
-        /// For the surroundings text "学校，医院" this returns
-        /// "I_HouseNear=&lt;code&gt;&amp;I_HouseNear=&lt;code&gt;&amp;". The trailing '&amp;' lets
-        /// the result be appended straight to the post string.
-        /// </summary>
-        private string GetNear(string Near)
-        {
-            string tempStr = "";
+        /// For the surroundings text "学校，医院" this adds two I_HouseNear fields, each holding the
+        /// code that hcm maps the word to under "设施".
+        /// </summary>
+        private void AddNearFields(List<PostField> fields, string Near)
+        {
             for (int i = 0; i < HouseNear.Count; i++)
             {
                 if (Near.Contains(HouseNear[i]))
                 {
-                    tempStr += "I_HouseNear="+hcm.GetValueByName("设施", HouseNear[i]) + "&";
-                }
-            }
-            return tempStr;
+                    AddField(fields, "I_HouseNear", hcm.GetValueByName("设施", HouseNear[i]));
+                }
+            }
         }
         /// <summary>
         /// Called once for each of two texts, so a word found in both adds its pair twice.
         /// </summary>
-        private string GetBody(string Infrastructure)
-        {
-            string tempStr = "";
+        private void AddBodyFields(List<PostField> fields, string Infrastructure)
+        {
             for (int i = 0; i < Body.Count; i++)
             {
                 if (Infrastructure.Contains(Body[i]))
                 {
-                    tempStr += "I_HouseBody=" + hcm.GetValueByName("设施", Body[i]) + "&";
-                }
-            }
-            return tempStr;
+                    AddField(fields, "I_HouseBody", hcm.GetValueByName("设施", Body[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// One field of the save form. Value is the text as the program holds it; EncodedValue is
+        /// what goes into the post string, gb2312-encoded only when Encode is set.
+        /// </summary>
+        private class PostField
+        {
+            public string Name;
+            public string Value;
+            public bool Encode;
+            public PostField(string name, string value, bool encode)
+            {
+                Name = name;
+                Value = value;
+                Encode = encode;
+            }
+            public string EncodedValue
+            {
+                get
+                {
+                    return Encode ? HttpUtility.UrlEncode(Value, Encoding.GetEncoding("gb2312")) : Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a field whose value is posted exactly as given.
+        /// </summary>
+        private static void AddField(List<PostField> fields, string name, string value)
+        {
+            fields.Add(new PostField(name, value, false));
+        }
+        /// <summary>
+        /// Adds a field whose value is posted gb2312-encoded.
+        /// </summary>
+        private static void AddTextField(List<PostField> fields, string name, string value)
+        {
+            fields.Add(new PostField(name, value, true));
+        }
+        /// <summary>
+        /// Writes every field as "name=value&amp;" in the order added, so the result ends with
+        /// '&amp;'. A null value is written as empty.
+        /// </summary>
+        private static string JoinFields(List<PostField> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PostField field in fields)
+            {
+                sb.Append(field.Name).Append("=").Append(field.EncodedValue).Append("&");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// True when some field has this name and posts this value; a null value counts as empty.
+        /// </summary>
+        private static bool HasField(List<PostField> fields, string name, string value)
+        {
+            foreach (PostField field in fields)
+            {
+                if (field.Name == name && (field.EncodedValue ?? "") == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The PublishType argument is the site's info type code. The result is "发布成功",
@@ -347,12 +373,22 @@
             }
             return PublishResult;
         }
+        /// <summary>
+        /// Joins the fields from GetPostFields into the body that PublishSoldHouseRes posts.
+        /// </summary>
         private string GetPostString(string PublishSoldUrl, HouseResInfo hri, string PublishType)
         {
-            // The value of the first input110 field on the save page is read here; it is later
-            // passed as format argument {6}, the I_InfoID slot.
+            return JoinFields(GetPostFields(PublishSoldUrl, hri, PublishType));
+        }
+        /// <summary>
+        /// Builds the save form as named fields, in the order the site receives them, with the
+        /// facility fields after I_Content.
+        /// </summary>
+        private List<PostField> GetPostFields(string PublishSoldUrl, HouseResInfo hri, string PublishType)
+        {
+            // The value of the first input110 field on the save page is sent as I_InfoID.
             string Response = hh.GetDataFromUrl(PublishSoldUrl);
-            string I_LinkTel = Common.GetHtmlString(Response, "class=\"input110\" value=\"", "\"");
+            string I_InfoID = Common.GetHtmlString(Response, "class=\"input110\" value=\"", "\"");
             //区域
             string AreaAddress = hcm.GetValueByName("区域", hri.AreaAddress);
             //规格
@@ -411,52 +447,87 @@
             //装修情况
             string Renovation = hcm.GetValueByName("装修", hri.DecorateDegree);
             //状态
-            string I_HouseNow = "428";
-            string I_NowRental = "2261";
+            // Named after the fields they are sent in: the sale/rent code goes out as
+            // I_InfoSubType, the 2261/2260 code as I_HouseNow, and I_NowRental is sent empty.
+            string I_InfoSubType = "428";
+            string I_HouseNow = "2261";
             if (PublishType.Equals("395"))
             {
-                I_NowRental = "2260";
-                I_HouseNow = "442";
-            }
+                I_HouseNow = "2260";
+                I_InfoSubType = "442";
+            }
+            // The facility fields are gathered before the year is parsed and sent after I_Content.
+            List<PostField> facilityFields = new List<PostField>();
             //房源特色
-            string tempBody = GetBody(hri.Infrastructure);
+            AddBodyFields(facilityFields, hri.Infrastructure);
             //配套设施
-            tempBody += GetBody(hri.HouseEquipment);
+            AddBodyFields(facilityFields, hri.HouseEquipment);
             //临近设施
-            string HouseNear = GetNear(hri.SurroundingEquipment);
+            AddNearFields(facilityFields, hri.SurroundingEquipment);
             // A blank BuildingTime gives "0"; otherwise the age is the current year minus the
             // build year.
             string yearTemp = String.IsNullOrEmpty(hri.BuildingTime.Trim()) ? "0" : (DateTime.Now.Year - int.Parse(hri.BuildingTime)).ToString();
-            // The template has placeholders {0} to {55}. The facility pairs from GetBody and
-            // GetNear are appended after I_Content, each ending in '&'.
-            string postStr = "I_UserType={0}&Actions={1}&I_ID={2}&Back={3}&I_InfoType={4}&I_InfoSubType={5}&"
-             + "I_InfoID={6}&I_Title={7}&I_AreaType={8}&I_HouseName={9}&I_HouseName_bak={10}&"
-             + "ctl00_ContentMain_txtZoneID={11}&I_Developer={12}&I_WY={13}&I_Address={14}&I_UseYear={15}&"
-             + "I_HouseMJ={16}&I_HouseMJ_float_a={17}&I_HouseMJ_float_b={18}&I_HouseUnit_Price={19}&I_HouseUnit_Price_float_a={20}&I_HouseUnit_Price_float_b={21}&I_HouseUnit={22}&I_Housefloor_a={23}&"
-             + "I_Housefloor_b={24}&I_Housefloor_float_a={25}&I_Housefloor_float_b={26}&I_HouseSort={27}&"
-             + "I_HouseDirection={28}&I_Valid={29}&"
-             + "I_PayType={30}&I_HouseUse={31}&I_CQXZ={32}&I_HouseJG={33}&I_HouseNew={34}&"
-             + "I_HouseNow={35}&I_NowRental={36}&IsTax={37}&I_WelComeZJ={38}&I_WelComeTJ={39}&"
-             + "I_ZDR={40}&I_ZD={41}&map_radio={42}&x={43}&y={44}&z={45}&pos.x={46}&pos.y={47}&"
-             + "pos.z={48}&I_Contact={49}&I_ContactTel={50}&I_Email={51}&VideoFile={52}&VideoFile_Width={53}"
-             + "&VideoFile_Height={54}&"
-             + "I_Content={55}&" + tempBody + HouseNear;
-            // Arguments fill the placeholders by position only, so each value lands in the slot of
-            // its index, not of its variable name; I_HouseNow's value fills {5} (I_InfoSubType),
-            // and I_NowRental's fills {35}. Any change has to keep the argument order in step with
-            // the template.
-            string HttpPostStr = String.Format(postStr, "73", "AddNew", "", "", PublishType, I_HouseNow
-                , I_LinkTel, HttpUtility.UrlEncode
-                (hri.Title, Encoding.GetEncoding("gb2312"))
-                , AreaAddress, HttpUtility.UrlEncode(hri.VillageName, Encoding.GetEncoding("gb2312")),
-                "0", HttpUtility.UrlEncode(hri.VillageName, Encoding.GetEncoding("gb2312")), "", "",
-                HttpUtility.UrlEncode(hri.DetialAddress, Encoding.GetEncoding("gb2312")), 
-                yearTemp, hri.BuildingArea, "0", "0", hri.Price, "0", "0",
-                 Units, Floor1, Floor2, "0", "0", HouseType, Orientations, I_Valid, "", SuiteType,
-                 Property, Structure, Renovation, I_NowRental, "", "0", "0", "0", "0", "", "1", "", "",
-            "", "", "", "", HttpUtility.UrlEncode(hri.UserInfo.UserName, Encoding.GetEncoding("gb2312")),
-                hri.UserInfo.Phone, "", "", "0", "0", HttpUtility.UrlEncode(hri.Memo, Encoding.GetEncoding("gb2312")));
-            return HttpPostStr;
+            // The order and names below are what the site receives; AddTextField marks the values
+            // that are posted gb2312-encoded.
+            List<PostField> fields = new List<PostField>();
+            AddField(fields, "I_UserType", "73");
+            AddField(fields, "Actions", "AddNew");
+            AddField(fields, "I_ID", "");
+            AddField(fields, "Back", "");
+            AddField(fields, "I_InfoType", PublishType);
+            AddField(fields, "I_InfoSubType", I_InfoSubType);
+            AddField(fields, "I_InfoID", I_InfoID);
+            AddTextField(fields, "I_Title", hri.Title);
+            AddField(fields, "I_AreaType", AreaAddress);
+            AddTextField(fields, "I_HouseName", hri.VillageName);
+            AddField(fields, "I_HouseName_bak", "0");
+            AddTextField(fields, "ctl00_ContentMain_txtZoneID", hri.VillageName);
+            AddField(fields, "I_Developer", "");
+            AddField(fields, "I_WY", "");
+            AddTextField(fields, "I_Address", hri.DetialAddress);
+            AddField(fields, "I_UseYear", yearTemp);
+            AddField(fields, "I_HouseMJ", hri.BuildingArea);
+            AddField(fields, "I_HouseMJ_float_a", "0");
+            AddField(fields, "I_HouseMJ_float_b", "0");
+            AddField(fields, "I_HouseUnit_Price", hri.Price);
+            AddField(fields, "I_HouseUnit_Price_float_a", "0");
+            AddField(fields, "I_HouseUnit_Price_float_b", "0");
+            AddField(fields, "I_HouseUnit", Units);
+            AddField(fields, "I_Housefloor_a", Floor1);
+            AddField(fields, "I_Housefloor_b", Floor2);
+            AddField(fields, "I_Housefloor_float_a", "0");
+            AddField(fields, "I_Housefloor_float_b", "0");
+            AddField(fields, "I_HouseSort", HouseType);
+            AddField(fields, "I_HouseDirection", Orientations);
+            AddField(fields, "I_Valid", I_Valid);
+            AddField(fields, "I_PayType", "");
+            AddField(fields, "I_HouseUse", SuiteType);
+            AddField(fields, "I_CQXZ", Property);
+            AddField(fields, "I_HouseJG", Structure);
+            AddField(fields, "I_HouseNew", Renovation);
+            AddField(fields, "I_HouseNow", I_HouseNow);
+            AddField(fields, "I_NowRental", "");
+            AddField(fields, "IsTax", "0");
+            AddField(fields, "I_WelComeZJ", "0");
+            AddField(fields, "I_WelComeTJ", "0");
+            AddField(fields, "I_ZDR", "0");
+            AddField(fields, "I_ZD", "");
+            AddField(fields, "map_radio", "1");
+            AddField(fields, "x", "");
+            AddField(fields, "y", "");
+            AddField(fields, "z", "");
+            AddField(fields, "pos.x", "");
+            AddField(fields, "pos.y", "");
+            AddField(fields, "pos.z", "");
+            AddTextField(fields, "I_Contact", hri.UserInfo.UserName);
+            AddField(fields, "I_ContactTel", hri.UserInfo.Phone);
+            AddField(fields, "I_Email", "");
+            AddField(fields, "VideoFile", "");
+            AddField(fields, "VideoFile_Width", "0");
+            AddField(fields, "VideoFile_Height", "0");
+            AddTextField(fields, "I_Content", hri.Memo);
+            fields.AddRange(facilityFields);
+            return fields;
         }
     
     }
